Skid marks on the course never fade. Every section keeps its full alpha until the ring of sections wraps, which only happens after `maxMarks` further marks, and then the old strip vanishes all at once. On a long run, the slope fills with stale marks that look as fresh as the one just laid, and they later disappear in chunks.

The marks should be able to fade out over time, after an optional delay. Both the delay and the fade duration should be settable on the component. Marks that have fully faded should no longer cost anything in the mesh. With fading switched off, everything should look and behave exactly as it does now.

Today the alpha a section gets in the mesh is fixed at the moment it is written. `AddSkidMark2` clamps `intensity` and stores it on the section. `UpdateMesh` copies `last.intensity` and `mark.intensity` straight into the four vertex colours of each quad. After that the section only changes when the ring index comes round to it again. At that point the unlink loop cuts it out of its strip and it disappears in a single rebuild.

Nothing in the class tracks when a section was written, so nothing can depend on age. The early return `if (!updated) return;` also means the mesh is rebuilt only after a new mark arrives. So even if alphas depended on time, they would not move while the boarder is airborne or standing still.

There are two ways to fade. The first uses ring position: scale down the oldest sections as they approach being overwritten. That softens the pop at wrap time, but it does nothing while no marks are being added, and a mark's lifetime would depend on how fast marks are laid. The second uses wall time: a section fades a fixed number of seconds after it was written. That matches what a player sees, so I am going with time.

`markSection` is defined outside this class and I do not want to change its layout. I will keep a parallel `float[] markTimes`, sized `maxMarks` in `Awake` next to the section array. `AddSkidMark2` stamps `markTimes[index] = Time.time` when it fills a section.

Two new public fields control the fade. `fadeDelay` is how long a section stays at full strength. `fadeTime` is how long it then takes to reach zero. Both default to `0f`, and `fadeTime <= 0f` means no fading at all. This keeps the existing scene setup, which creates the Skidmarks object bare and sets nothing, behaving exactly as before unless someone opts in.

A small private method, `FadedIntensity`, returns the stored intensity when fading is off or while the section is still inside its delay. Otherwise it returns intensity times `Mathf.Clamp01(1f - age / fadeTime)`, where age is `Time.time - markTimes[index] - fadeDelay`.

`UpdateMesh` needs three adjustments. First, it computes every section's faded alpha once into an `alphas` array of length `count`. Indexing that array with `mark.lastIndex` is safe, because a link only ever points at a section that has been written, and every written index is below `count`.

Second, a new `fading` flag records whether, with `fadeTime` above zero, any section still has alpha above zero. The early return becomes `if (!updated && !fading) return;`, so the mesh keeps rebuilding while something is still changing. It stops once everything has faded to nothing. A section still inside its delay also keeps the flag set. That costs some rebuilds during the delay, but it keeps the logic simple and correct. Boarder probably calls `UpdateMesh` every frame, so the fade will advance smoothly. If it turns out to call only when it adds a mark, the fade would step; that still has to be checked.

Third, quads whose two ends have both faded to zero are dropped. The counting loop and the building loop must agree exactly, or the arrays sized from `quads` would be over- or under-filled. Both will therefore go through a single `QuadVisible(i, alphas)` helper. It returns false for `lastIndex == -1`, as today. It returns true whenever `fadeTime <= 0f`, so with fading off, zero-intensity quads are still emitted just as now. Only with fading on does it require one end to be above zero.

The colour lines then read `alphas[mark.lastIndex]` and `alphas[i]` instead of the raw intensities. With fading off, those are the same values as today.

Take an example with `fadeDelay = 2` and `fadeTime = 4`, and a section written at `Time.time = 10` with intensity 0.8. Under the present lines its vertices carry alpha 0.8 at every time until 1024 further marks overwrite it. Under the new lines, at time 11 the age is negative and alpha stays 0.8. At time 13 the age is 1, so alpha is 0.8 × 0.75 = 0.6. At 16 the age is 4 and alpha is 0. Once its neighbour in the strip has also reached 0, the quad leaves the mesh and `quads` shrinks by one.

With `fadeTime` left at 0, take a quad between sections of intensity 0.5 and 0 written long ago. It is counted and coloured 0 and 0.5 exactly as now, because `QuadVisible` returns true and `FadedIntensity` returns the stored value.

On edge cases: a negative `fadeTime` is treated as off, not as a division hazard. `fadeDelay` may be zero, so fading starts immediately. When every visible section reaches zero, the last rebuild produces an empty mesh and clears `fading`, so rebuilding stops until the next mark. The ring overwrite still unlinks sections as before. Time-based fading simply makes it rare for a visible section to be overwritten.

The header comment must be extended to describe the fade and the fact that `UpdateMesh` now rebuilds on every call while something is visible. Otherwise it would understate when the mesh changes.

A test should pin down four things. With default settings, the vertex colours and quad count match the stored intensities. A section's alpha is unchanged during the delay and falls linearly afterwards. Quads with both ends at zero vanish only when fading is on. And after everything has faded, a further `UpdateMesh` call without a new mark leaves the mesh untouched.

@@ -4,6 +4,9 @@
  * from tail to nose, either side of their middle, and chains it to the section at lastIndex; a
  * section written over is no longer a link. UpdateMesh builds a quad for every chained pair, with
  * the vertex alpha taken from each section's intensity. A lastIndex of -1 starts a new strip.
+ * With fadeTime above zero, each section's alpha falls to zero over fadeTime seconds once it is
+ * fadeDelay seconds old, and quads whose two ends have both faded out are left out of the mesh;
+ * while anything is still visible UpdateMesh rebuilds on every call, not only after a new mark.
  */
 using UnityEngine;
 using System;
@@ -12,15 +15,20 @@
 public class Skidmarks : MonoBehaviour {
 	public int maxMarks = 1024;
 	public float markWidth = 0.3f;
+	public float fadeDelay = 0f;
+	public float fadeTime = 0f;
 
 	private markSection[] skidmarks;
+	private float[] markTimes;
 	private int numMarks;
 	private bool updated;
+	private bool fading;
 	private MeshFilter meshFilter;
 
 	public virtual void Awake () {
 		skidmarks = new markSection[maxMarks];
 		for (int i = 0; i < maxMarks; i++) skidmarks[i] = new markSection();
+		markTimes = new float[maxMarks];
 		meshFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
 		if (!meshFilter) meshFilter = (MeshFilter)gameObject.AddComponent(typeof(MeshFilter));
 		if (!meshFilter.mesh) meshFilter.mesh = new Mesh();
@@ -39,18 +47,41 @@
 		mark.posr = middle - across;
 		mark.intensity = intensity;
 		mark.lastIndex = lastIndex;
+		markTimes[index] = Time.time;
 		numMarks++;
 		updated = true;
 		return index;
 	}
 
+	private float FadedIntensity (int index) {
+		float intensity = skidmarks[index].intensity;
+		if (fadeTime <= 0f) return intensity;
+		float age = Time.time - markTimes[index] - fadeDelay;
+		if (age <= 0f) return intensity;
+		return intensity * Mathf.Clamp01(1f - age / fadeTime);
+	}
+
+	private bool QuadVisible (int index, float[] alphas) {
+		int last = skidmarks[index].lastIndex;
+		if (last == -1) return false;
+		if (fadeTime <= 0f) return true;
+		return alphas[index] > 0f || alphas[last] > 0f;
+	}
+
 	public virtual void UpdateMesh () {
-		if (!updated) return;
+		if (!updated && !fading) return;
 		updated = false;
+		fading = false;
 
 		int count = Mathf.Min(numMarks, maxMarks);
+		float[] alphas = new float[count];
+		for (int i = 0; i < count; i++) {
+			alphas[i] = FadedIntensity(i);
+			if (fadeTime > 0f && alphas[i] > 0f) fading = true;
+		}
+
 		int quads = 0;
-		for (int i = 0; i < count; i++) if (skidmarks[i].lastIndex != -1) quads++;
+		for (int i = 0; i < count; i++) if (QuadVisible(i, alphas)) quads++;
 
 		Vector3[] vertices = new Vector3[quads * 4];
 		Vector2[] uvs = new Vector2[quads * 4];
@@ -59,8 +90,8 @@
 
 		int q = 0;
 		for (int i = 0; i < count; i++) {
+			if (!QuadVisible(i, alphas)) continue;
 			markSection mark = skidmarks[i];
-			if (mark.lastIndex == -1) continue;
 			markSection last = skidmarks[mark.lastIndex];
 			int v = q * 4;
 			vertices[v] = last.posl;
@@ -71,10 +102,10 @@
 			uvs[v + 1] = new Vector2(1, 0);
 			uvs[v + 2] = new Vector2(0, 1);
 			uvs[v + 3] = new Vector2(1, 1);
-			colors[v] = new Color(0, 0, 0, last.intensity);
-			colors[v + 1] = new Color(0, 0, 0, last.intensity);
-			colors[v + 2] = new Color(0, 0, 0, mark.intensity);
-			colors[v + 3] = new Color(0, 0, 0, mark.intensity);
+			colors[v] = new Color(0, 0, 0, alphas[mark.lastIndex]);
+			colors[v + 1] = new Color(0, 0, 0, alphas[mark.lastIndex]);
+			colors[v + 2] = new Color(0, 0, 0, alphas[i]);
+			colors[v + 3] = new Color(0, 0, 0, alphas[i]);
 			int t = q * 6;
 			triangles[t] = v;
 			triangles[t + 1] = v + 2;
